Fades currently step each material's alpha by a fixed amount per frame and stop as soon as one of them crosses 0 or 1. As a result, a fade's length depends on the alpha it starts from. The alpha overshoots the 0–1 range, which is large with very short durations. Materials on one renderer can finish in different frames, and in-out fades switch direction partway through a frame. A zero duration can even produce an invalid alpha.

Every fade phase should take exactly the requested duration. It should land precisely on 0 or 1, and all materials should move and finish together.

Today the per-frame step is in the loop over `_target.renderer.materials`. Each material gets the transparent shader, and then its alpha changes by Time.deltaTime / _duration, upward for kfadeIn and kfadeInOut and downward for kfadeOut. The end test happens inside that same loop. The first material whose alpha reaches 1 (fade-in) or 0 (fade-out) sets `_isEnd`. For in-out, the first material that reaches 1 flips `_fType` to kfadeOut.

That layout causes several real defects. The alpha is never clamped, so the last step writes whatever overshoot it produced straight into the colour. This is worst for tiny durations, and some callers pass 0.001f. With a frame time of about 0.0167 s, one step is about 16.7. A fade-in from 0 therefore writes an alpha of roughly 16.7, and a fade-out from 1 writes roughly -15.7. When `_duration` is 0 the step is infinite. If Time.deltaTime is also 0, the step is 0/0 and the alpha becomes NaN.

The second problem is timing. Because the action moves a fixed amount per second, the length of a fade depends on where the alpha starts. Take a fade-out with duration 2 that starts at alpha 0.5. At 60 fps the step is about 0.0083, so it reaches 0 after about one second, not two. Callers pass a duration and expect the fade to last that long. This happens whenever an object is faded while a previous fade is still only partly done.

The third problem is that materials are not treated as a group. If two materials on one renderer start at different alphas, the first to cross the limit sets `_isEnd`, and the others stay wherever they were. A finished fade-in calls `changeOrignalShader` only on the materials that crossed 1 in that final frame. The lagging ones keep the transparent shader and a partial alpha. The in-out case is worse: the `_fType` flip happens in the middle of the loop, so later materials in the same frame are already stepped downward, and from then on the renderer is split between phases.

I want to replace the per-frame increment with interpolation over a shared clock. The action keeps an elapsed time for the current phase and a snapshot of each material's alpha at the start of that phase. Each frame it computes one progress value, t = Clamp01(elapsed / _duration), and sets every material's alpha to Mathf.Lerp(startAlpha, targetAlpha, t). The target is 0 for kfadeOut and 1 for kfadeIn and kfadeInOut. When `_duration` is not positive, t is simply 1, which removes both the infinity and the NaN.

The end check then moves out of the loop and happens once per frame, when t reaches 1. At that point all materials sit exactly on the target together. A fade-in sets `_isEnd` and restores the normal shader on every material. A fade-out sets `_isEnd` and, as before, leaves the transparent shader in place. An in-out switches `_fType` to kfadeOut and resets its progress, so the out phase starts cleanly on the next frame from a fresh snapshot of fully opaque materials.

I considered a smaller fix: keep the increment and just clamp, and move the end test after the loop so it fires only when every material has arrived. That would fix the overshoot, the split shader restore and the mid-loop flip. It would not fix the duration depending on the starting alpha, which is the part callers rely on when they pass a time. Interpolating from a captured start alpha fixes all of these with one mechanism.

I also considered always starting a fade-in at 0 and a fade-out at 1. That would flash an object that is already partly faded, so I keep starting from the current alpha.

The snapshot has to be taken lazily, on the first frame that actually runs. The setup methods run before ActionHandler starts the action, and the alpha may still change between setup and start. So `fade`, `fadeIn`, `fadeOut` and `fadeInOut` each only reset the progress: elapsed back to zero and the snapshot cleared. The in-out switch uses the same reset. If the number of materials on the renderer changes mid-fade, the snapshot no longer lines up by index. In that case I re-capture from the current alphas and keep the elapsed time. That is a reasonable recovery and avoids an index error. I name the new fields `_fadeElapsed` and `_fadeStartAlphas`, not something generic, because the base Action class probably has its own fields and I don't want to shadow one.

Other behaviour stays the same. The transparent shader is still applied every frame while the fade runs. The materials array is still assigned back to the renderer, and the `kft` argument of `fadeInOut` is still ignored. The elapsed time accumulates only while `_start` is set and `_isEnd` is false, so a paused or unstarted action does not advance. The existing comment about the per-frame step and 0-to-1 timing becomes false, and so does the class header, so I rewrite both. I also keep the note that only a finished fade-in restores the normal shader.

With the new lines, the 0.001f example gives t = Clamp01(0.0167 / 0.001) = 1 on the first frame. The alpha is exactly 1 for a fade-in or exactly 0 for a fade-out, and the action ends in that frame, as it does today, but without the out-of-range value. The fade-out from 0.5 with duration 2 now gives alpha 0.25 after one second and reaches 0 at two seconds. A fade-in from 0 with duration 2, the common case, keeps its old timing: after one second the alpha is 0.5 either way. Most existing callers will therefore see no difference beyond the exact landing on 1 or 0. For an in-out with duration 2, the alpha goes up for two seconds and down for two more, just as a full in-out from 0 does today.

A test should cover several cases. Under a fixed frame time, a fade-out started at 0.5 should take the full duration. Alpha should never leave [0, 1], including with durations far below the frame time and with zero duration. Two materials with different start alphas should both reach the target and set `_isEnd` in the same frame, and after a fade-in both should carry the normal shader. An in-out should produce exactly 1 on every material at the turning point and then descend together.

@@ -1,8 +1,10 @@
 /*
  * Action that changes the alpha of each material on the target renderer every frame once _start is
- * set, switching materials to a transparent shader while fading. The fade setup methods only store
- * target, duration and direction and clear _isEnd, and ActionHandler.runAction then starts the
- * action.
+ * set, switching materials to a transparent shader while fading. Every material is interpolated from
+ * the alpha it had when the fade phase began to the target alpha over exactly _duration seconds, so
+ * all materials finish together and the alpha never leaves the 0 to 1 range. The fade setup methods
+ * only store target, duration and direction, reset the fade progress and clear _isEnd, and
+ * ActionHandler.runAction then starts the action.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
 		private float _orgDt;
 
+		// Time spent in the current fade phase and the alpha of each material when the phase began.
+		private float _fadeElapsed = 0.0f;
+		private float[] _fadeStartAlphas;
+
 		Fade ()
 		{
 				
@@ -24,6 +30,7 @@
 				_duration = dt;
 				_target = r;
 				_fType = kft;
+				resetProgress ();
 				_isEnd = false;
 		}
 
@@ -32,6 +39,7 @@
 				_duration = dt;
 				_target = r;
 				_fType = KFadeType.kfadeIn;
+				resetProgress ();
 				_isEnd = false;
 		}
 
@@ -40,6 +48,7 @@
 				_duration = dt;
 				_target = r;
 				_fType = KFadeType.kfadeOut;
+				resetProgress ();
 				_isEnd = false;
 		}
 
@@ -49,6 +58,7 @@
 				_target = r;
 				// The kft argument is not used here; the direction is always in and then out.
 				_fType = KFadeType.kfadeInOut;
+				resetProgress ();
 				_isEnd = false;
 		}
 
@@ -56,42 +66,63 @@
 		{
 				
 				if (_start && !_isEnd) {
-						// Alpha moves by Time.deltaTime/_duration each frame, so a full 0-to-1
-						// change takes _duration seconds; with _duration 2 at 60 fps that is about
-						// 0.0083 per frame.
+						// Every material shares one progress value, the elapsed time over
+						// _duration, and is interpolated from the alpha it had when this phase
+						// began to the target alpha. Each phase therefore takes exactly _duration
+						// seconds whatever the starting alpha, all materials finish in the same
+						// frame and the alpha never overshoots 0 or 1.
 						Material[] ma = _target.renderer.materials;
-						foreach (Material ms in ma) {
+						if (_fadeStartAlphas == null || _fadeStartAlphas.Length != ma.Length) {
+								captureStartAlphas (ma);
+						}
+
+						_fadeElapsed += Time.deltaTime;
+						float t = _duration > 0.0f ? Mathf.Clamp01 (_fadeElapsed / _duration) : 1.0f;
+						float targetAlpha = (_fType == KFadeType.kfadeOut) ? 0.0f : 1.0f;
+
+						for (int i = 0; i < ma.Length; i++) {
+								Material ms = ma[i];
 								changeTransparentShader (ms);
 								Color color = ms.color;
-				
+								color.a = Mathf.Lerp (_fadeStartAlphas[i], targetAlpha, t);
+								ms.color = color;
+						}
+
+						if (t >= 1.0f) {
 								if (_fType == KFadeType.kfadeIn) {
-										color.a += Time.deltaTime / _duration;
-										if (color.a >= 1.0f) {
-												_isEnd = true;
-												// Only a finished fade-in restores
-												// customNormalShader; a fade-out leaves the
-												// transparent shader in place.
-												changeOrignalShader (ms);
+										_isEnd = true;
+										// Only a finished fade-in restores customNormalShader;
+										// a fade-out leaves the transparent shader in place.
+										foreach (Material mat in ma) {
+												changeOrignalShader (mat);
 										}
 								} else if (_fType == KFadeType.kfadeOut) {
-										color.a -= Time.deltaTime / _duration;
-										if (color.a <= 0.0f) {
-												_isEnd = true;
-										}
+										_isEnd = true;
 								} else if (_fType == KFadeType.kfadeInOut) {
-										color.a += Time.deltaTime / _duration;
-										if (color.a >= 1.0f) {
-												// In-out turns into a plain fade-out on reaching
-												// full alpha, then ends at 0.
-												_fType = KFadeType.kfadeOut;
-										}
+										// In-out turns into a plain fade-out once every material
+										// is fully opaque; that fade-out again takes _duration
+										// and ends at 0.
+										_fType = KFadeType.kfadeOut;
+										resetProgress ();
 								}
-
-								ms.color = color;
 						}
 						// The edited array is assigned back so the renderer gets the new colours
 						// and shaders.
 						_target.renderer.materials = ma;
+				}
+		}
+
+		void resetProgress ()
+		{
+				_fadeElapsed = 0.0f;
+				_fadeStartAlphas = null;
+		}
+
+		void captureStartAlphas (Material[] ma)
+		{
+				_fadeStartAlphas = new float[ma.Length];
+				for (int i = 0; i < ma.Length; i++) {
+						_fadeStartAlphas[i] = ma[i].color.a;
 				}
 		}
 
